When a credit repayment reversal does not report success, the dialog asks for its outcome only once. A reversal still being processed is shown as failed, and confirming again sends a second reversal under a new trade number.

Ask several times, about a second apart, before reporting failure, and let the opening page choose how many times. A query that fails should get another go too. When the user confirms again, check the previous attempt first: close with Yes if it has gone through, and if it cannot be checked, show the error and send nothing.

The dialog's job is to send one reversal and tell the caller how it ended. When the request throws or comes back without success, everything rests on a single call to CreditRepaymentReserveSearchAsync with the same TradeNo. If that one answer is anything but Reversed, the user sees ErrMsg or "撤销还款失败" and the dialog stays open so they can try again.

The weak point is timing. That query goes out as soon as the request has failed to give a clear answer, which is the moment when the other side is most likely to be still working on it. A request that timed out on the client may well complete a second later. The present check cannot tell that case from a real refusal, because it only compares with PayStatus.Reversed.

The retry makes it worse. Each confirm stamps ParamModel with a new number built from "200", the shop code and a fresh snowflake id, and nothing keeps the previous one. If the first reversal went through after its query, the second confirm knows nothing of it and submits the same repayment again. Whether the server refuses a second reversal of one repayment still has to be checked, but the dialog should not depend on it.

So I want two things that serve one purpose: give the query a few chances, and remember a trade that ended without confirmation so the next confirm can settle it first. Repeating the query alone only narrows the window, since a slow reversal can outlast any number of tries. Remembering the trade alone leaves the user with a false failure message in the common short delay. Reusing the old TradeNo for the second request would be another way, but that relies on how the server treats a repeated number, and I do not want to change that from here.

For the repeated query I add a small method, QueryReversalAsync, which returns at once when the status is Reversed, and otherwise waits and asks again until the attempts are used up. The last answer goes back untouched, so its ErrMsg still reaches the error message. The first query is still immediate, so a reversal that is already confirmed closes the dialog as quickly as it does now. The number of tries is a component parameter, QueryAttempts, with a default of 3, and a value below 1 counts as 1. The pause is a fixed 1000 milliseconds, as I see no need for callers to tune it.

Take a request that times out, where the first query answers with some other status and the second would answer Reversed. Today the first answer decides: the error appears and the dialog stays open. With the default of 3, the dialog waits one second, gets Reversed on the second query and closes with DialogResult.Yes. With QueryAttempts set to 1, or to 0, there is one query and the old result.

Now suppose all three answers are something else and ErrMsg is null. The user still reads "撤销还款失败" and the dialog stays open, but _unconfirmedTradeNo now holds the number just used. If the reversal lands while the user reads the message, the next confirm finds Reversed for that number and closes with Yes before a new TradeNo is made. Today that same click stamps a new number and sends again. ParamModel.TradeNo also keeps the number of the trade that really went through. If the user has changed the remark in between, the completed reversal carries the earlier wording, which is right, because that is the one that happened.

Exceptions need some care. Today a query that throws shows the message and then falls through to closing with Yes, so that the caller refreshes. I keep that for the last attempt only: the exception filter swallows a failure while tries remain and lets the final one reach the existing catch. One consequence is that a query that throws once and then answers with another status now leaves the dialog open with the error, where it used to close. That is better, since there is a real answer to show. If the last try throws after earlier ones answered, the dialog closes with Yes, in line with the present rule for a query that cannot answer.

The check of the earlier trade at the start of a new confirm behaves differently when it throws: it shows the error and returns, leaving the dialog open and sending nothing. Sending without knowing the state of the earlier trade is exactly what I am trying to avoid, and the user can confirm again or cancel. One query is enough here, as the time spent reading the message has already given the reversal a chance to finish.

The cost is that a real refusal now takes two extra seconds to report under the default, plus the time of two more queries. I would rather stop early on a definite failure, but the only statuses this code works with are Success and Reversed, so I do not guess at others. The loading text covers the wait. The customer credit record page opens this dialog with its type and a DialogResult, and both stay as they are, so it needs no change to get the default.

Tests should pin down that Reversed on the second try closes with Yes, that three other answers show the error and keep the dialog open, that a throw on the first try is followed by another query, and that a throw on the last one closes with Yes. The most valuable case is the second confirm: with the earlier trade Reversed, no new reversal may be sent. Since CreditService is constructed in place, such tests probably need a stand-in at the HTTP level. The comments that speak of one query also have to be brought in line.

@@ -2,8 +2,9 @@
  * Collects a reason for reversing a credit repayment and submits the reversal for the parent
  * component. OnConfirm requires a non-empty Remark on the passed ParamModel, stamps it with a
  * fresh TradeNo and sends the reversal request. If that request throws or does not report success,
- * a follow-up query by the same TradeNo decides whether to show an error and keep the dialog open,
- * or to close it with Yes.
+ * up to QueryAttempts follow-up queries by the same TradeNo decide whether to show an error and
+ * keep the dialog open, or to close it with Yes. A trade left unconfirmed is queried once more on
+ * the next confirm, before another reversal is sent.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,22 @@
         public RepaymentReverseParamModel ParamModel { get; set; }
 
         /// <summary>
+        /// 撤销结果的最多查询次数，小于1时按1次处理
+        /// </summary>
+        [Parameter]
+        public int QueryAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// 相邻两次查询之间的等待时间（毫秒）
+        /// </summary>
+        private const int QueryIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// 上一次未能确认撤销结果的交易号
+        /// </summary>
+        private string _unconfirmedTradeNo;
+
+        /// <summary>
         /// 当前输入字数统计属性
         /// </summary>
         private int CurrentCharCount => ParamModel?.Remark?.Length ?? 0;
@@ -43,6 +60,32 @@
         {
             // The No result tells the caller that nothing was submitted.
             await Close(DialogResult.No);
+        }
+
+        /// <summary>
+        /// 按交易号查询撤销结果，未确认撤销时等待后重新查询
+        /// </summary>
+        private async Task<CreditRepaymentResponseModel> QueryReversalAsync(string tradeNo)
+        {
+            var service = new CreditService();
+            var attempts = Math.Max(1, QueryAttempts);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var response = await service.CreditRepaymentReserveSearchAsync(tradeNo);
+                    // The last answer is returned as it is, so its ErrMsg can be shown.
+                    if (response.PayStatus == PayStatus.Reversed || attempt >= attempts)
+                    {
+                        return response;
+                    }
+                }
+                catch (Exception) when (attempt < attempts)
+                {
+                    // 还有剩余次数，等待后重新查询
+                }
+                await Task.Delay(QueryIntervalMilliseconds);
+            }
         }
 
         /// <summary>
@@ -61,6 +104,26 @@
             var result = new CreditRepaymentResponseModel();
             await InvokeInLoading(async () =>
             {
+                 // The trade of an earlier confirm may have been reversed after its last query.
+                 // Settle it first, so the same repayment is not sent for reversal twice.
+                 if (!string.IsNullOrEmpty(_unconfirmedTradeNo))
+                 {
+                     try
+                     {
+                         var service = new CreditService();
+                         var earlier = await service.CreditRepaymentReserveSearchAsync(_unconfirmedTradeNo);
+                         if (earlier.PayStatus == PayStatus.Reversed)
+                         {
+                             await Close(DialogResult.Yes);
+                             return;
+                         }
+                     }
+                     catch (Exception ex)
+                     {
+                         await AlertDialog.ShowErrorMessage(ex.Message);
+                         return;
+                     }
+                 }
                  // TradeNo is "200", then the shop code, then a snowflake id. It is set before the
                  // call so the later query can look up the same trade even if the first request
                  // throws.
@@ -83,12 +146,13 @@
                  }
                  try
                  {
-                     var service = new CreditService();
-                     result = await service.CreditRepaymentReserveSearchAsync(ParamModel.TradeNo);
+                     result = await QueryReversalAsync(ParamModel.TradeNo);
                      // Only Reversed counts as confirmed here. Any other status shows the error
-                     // and returns, leaving the dialog open so the user can retry.
+                     // and returns, leaving the dialog open so the user can retry. The trade is
+                     // remembered so that the retry can check it first.
                      if (result.PayStatus != PayStatus.Reversed)
                      {
+                         _unconfirmedTradeNo = ParamModel.TradeNo;
                          await AlertDialog.ShowErrorMessage(result.ErrMsg ?? "撤销还款失败");
                          return;
                      }
@@ -100,8 +164,8 @@
                      result.ErrMsg = ex.Message;
                      await AlertDialog.ShowErrorMessage(result.ErrMsg);
                  }
-                 // The dialog closes with Yes when the query confirms success or cannot answer, so
-                 // the caller should refresh rather than trust the outcome.
+                 // The dialog closes with Yes when a query confirms success or the last one cannot
+                 // answer, so the caller should refresh rather than trust the outcome.
                  await Close(DialogResult.Yes);
              }, @"加载中，请稍候...");
         }
